Writing a block to the panel is fragile. A block number outside the dump, or a block size too large for the frame, makes the frame builder fail partway with an index error. The CRC sent in every block header is only refreshed when block 0 is written. A write that starts at a later block, such as a retry in a new session or after a fresh read, can therefore carry a stale or zero CRC. Bad blocks should be refused cleanly before anything is sent, and the caller should be told. Every block must carry the CRC of the dump actually being written.

Today WriteBlock builds its frame in a fixed 1280-byte array. It copies the ASCII prefix "bppg00000000", then a zero byte, the block number cut to one byte, and the two CRC bytes. Then it copies SIZE_BLOCK bytes of dump2 starting at n * SIZE_BLOCK, arms Nvrec with state 3 and writes cnt bytes. Nothing checks n, and nothing checks that the frame fits the array. The only thing that stops a bad request is an exception thrown from inside the copy loops.

Take SIZE_BLOCK 256 and a dump2 of 1024 bytes. WriteBlock(4) indexes dump2[1024] on the first pass of the data loop and throws IndexOutOfRangeException. WriteBlock(-1) indexes dump2[-256] and throws the same. In both cases the throw happens before Nvrec.ScRec(3), so at least the receiver is not left armed. But the caller gets an exception from deep inside the frame builder instead of a clear refusal, and the trace shows "write block 4" followed by nothing. A SIZE_BLOCK larger than the space left in the 1280-byte array fails the same way, in the same data loop, only on the rbuf index.

The CRC has a quieter problem. crc_dump is a static that WriteBlock recomputes only when n == 0, and its own comment says block 0 must be written first. Suppose a session ends through EndProgNv, a new dump is read, and the next write begins at block 3, for example to resend one block. Then the header carries the CRC of whatever dump was written last, or 0 if nothing was ever written in this process. The panel compares that against the whole dump, so the block is stamped with a checksum that describes different data.

I want WriteBlock to do three things. It should decide up front whether block n can be sent at all. It should make sure crc_dump belongs to the current dump whatever block comes first. And it should tell the caller whether it wrote anything. The file signals failure by returning false: Connect and NvConnect both do it, and WriteBlock is the odd one out as a void that can only throw. So WriteBlock becomes a Boolean method. It returns false and traces the reason, without arming Nvrec or touching the port, when the block is invalid. It returns true after a normal write. The existing caller uses it as a statement, Nvsend.WriteBlock(i);, and that still compiles. For every block that is valid today, it sends the same bytes in the same order.

I considered throwing ArgumentOutOfRangeException before arming instead. That keeps the loud failure but moves it to the top of the method. It still forces every caller into a try block, though, and nothing else in the class reports errors by exception. A Boolean fits what Connect already does. The caller that ignores it today would, after this change, go on to wait for an answer that never comes instead of crashing. So the form should probably start checking the result. That belongs to the form, not here, and the note has to be clear that the exception is gone.

The validation goes into a small private CheckBlock(n, size_block) that runs before anything else. It refuses a non-positive block size. It refuses a negative n. It refuses a block whose end, n * size_block + size_block, lies past dump2.Length, and I compute that product as Int64 so a huge n cannot wrap around into a small positive number. It also refuses a frame whose total length would exceed the 1280-byte limit, which I name MAX_FRAME. That total is the prefix length plus a four-byte header plus size_block. I take the prefix length from Str.StrToByte of the prefix at run time rather than hard-coding 12, so the check follows whatever bytes are actually sent. Each refusal writes one trace line, with the block number or, for a bad block size, the size, and returns false.

I bound the block against dump2.Length, not against Nvset.size_dump. The data is copied from dump2, and that array is what can be overrun. size_dump is only the length handed to the CRC. A caller that today sends a last block lying partly past size_dump but still inside dump2 keeps working exactly as now. Tightening that could break a loop I have not checked. For the same reason I do not refuse block numbers above 255. The frame cuts n to one byte and says so, and whether the panel expects that wrap is a protocol matter I leave alone.

For the CRC, I add a static crc_ready flag next to crc_dump. WriteBlock recomputes crc_dump when n == 0, exactly as now, or when crc_ready is false. In both cases it then sets the flag. The usual order of 0, 1, 2 and so on produces the same header bytes as today. The recompute for block 0 is kept deliberately, so a caller that rewrites from the start after changing dump2 in place still gets a fresh CRC without any new call. The flag is cleared in EndProgNv, where the session ends, and in ReadAll just before it arms Nvrec with state 2. A read probably replaces dump2 from the panel's reply, so a CRC computed before it must not survive.

Now the second example. After EndProgNv, with a newly read 1024-byte dump and SIZE_BLOCK 256, WriteBlock(3) used to send bytes 768 to 1023 under the old crc_dump. Now crc_ready is false, so WriteBlock computes Str.GetCrc16 over the current dump2 first. It sends the same 256 data bytes, and the header carries the right CRC. It returns true. A following WriteBlock(0) recomputes as before and gets the same value, because the dump has not changed.

Frame building moves into a private BuildFrame(n, size_block) that returns an array of exactly the frame length. Since CheckBlock has already passed, the array can be sized as prefix plus header plus block instead of a fixed 1280 bytes. WriteBlock passes frame and frame.Length to SerPort.WrPort, which matches today's WrPort(rbuf, cnt) call: the same count and the same leading bytes. The layout comment moves with the builder. Its old closing sentence about fitting in the 1280-byte buffer now describes the MAX_FRAME check, so I reword it instead of leaving it to claim something the code no longer does.

Some comments become false and need fixing. The crc_dump summary no longer requires block 0 first. The file header says ReadAll and WriteBlock each arm Nvrec before writing, which is now true of WriteBlock only when it accepts the block. It should also mention that EndProgNv drops the stored CRC. I fix both.

Beyond the refusal paths, nothing changes. Connect, NvConnect, NvConnect1 and the connect retries are untouched. ReadAll still sends the same request with the same code fallback. EndProgNv still disarms Nvrec and closes the port only when NvConnect opened it. Protocol bytes are unchanged for every block that is accepted.

A test should pin down several things. WriteBlock(0) through WriteBlock(k) for a valid dump produce the same frames as today. WriteBlock with n negative, or with n * SIZE_BLOCK + SIZE_BLOCK beyond dump2.Length, returns false and leaves the Nvrec state untouched. An oversized SIZE_BLOCK returns false. A write that starts at a block other than 0 after EndProgNv, or after ReadAll, carries the CRC of the current dump2 and not the earlier one.

@@ -1,8 +1,10 @@
 /*
  * Sending side of the panel session. Connect frees the port from any RF session, opens the serial
  * port if needed and sends the connect command. It then polls Nvrec.RecAns for the reply and
- * retries once. ReadAll and WriteBlock each arm Nvrec with their state before writing. EndProgNv
- * disarms Nvrec and closes the port only when NvConnect opened it.
+ * retries once. ReadAll arms Nvrec with its state before writing. WriteBlock first checks that the
+ * block lies inside dump2 and that its frame fits, and arms Nvrec only for a block it actually
+ * sends; it returns false otherwise. EndProgNv disarms Nvrec, drops the stored dump CRC and closes
+ * the port only when NvConnect opened it.
  */
 using System;
 using System.Linq;
@@ -23,16 +25,34 @@
         /// </summary>
         static Boolean close_after_prog; // flag of close port after program
         /// <summary>
-        /// CRC over the whole dump2. It is computed when block 0 is written and reused in every
-        /// later block header, so block 0 must be written first.
+        /// CRC over the whole dump2. It is computed when block 0 is written, or when another block
+        /// is written while no CRC is held, and reused in every later block header.
         /// </summary>
         static UInt16 crc_dump;
+        /// <summary>
+        /// True once crc_dump belongs to the dump being written. Cleared when a session ends or a
+        /// new read starts, so a later write never reuses the CRC of an older dump.
+        /// </summary>
+        static Boolean crc_ready;
+        /// <summary>
+        /// Largest block frame WriteBlock sends; a longer frame is refused.
+        /// </summary>
+        const Int32 MAX_FRAME = 1280;
+        /// <summary>
+        /// Fixed ASCII prefix of every block frame.
+        /// </summary>
+        const String BLOCK_PREFIX = "bppg00000000";
+        /// <summary>
+        /// Zero byte, block number, CRC high byte, CRC low byte.
+        /// </summary>
+        const Int32 BLOCK_HEADER = 4;
 
         // ------ end prog
         public static void EndProgNv()
         {
             Tracex.x("EndProgNv");
             Nvrec.ScRec(0);
+            crc_ready = false;
             if (close_after_prog == true)
                 SerPort.CloseComPort();
         }
@@ -136,33 +156,50 @@
             sb.Append("\r");
             String sq = sb.ToString();
             // ------
+            // A read replaces the dump, so the CRC of any earlier dump must not be reused.
+            crc_ready = false;
             Nvrec.ScRec(2);
             SerPort.WrPort(sq);
         }
-        // ------  запись
-        public static void WriteBlock(Int32 n)
-        {
-            String s1;
+        // ------  проверка блока
+        // A block can be sent only when it lies wholly inside dump2 and its frame fits in
+        // MAX_FRAME bytes. The block number itself is still cut to one byte in the frame.
+        static Boolean CheckBlock(Int32 n, Int32 size_block)
+        {
+            if (size_block <= 0)
+            {
+                Tracex.x("write block refused, bad block size {0}", size_block);
+                return false;
+            }
+            if (n < 0)
+            {
+                Tracex.x("write block {0} refused, negative block", n);
+                return false;
+            }
+            if ((Int64)n * size_block + size_block > Nvset.dump2.Length)
+            {
+                Tracex.x("write block {0} refused, block past end of dump", n);
+                return false;
+            }
+            if (Str.StrToByte(BLOCK_PREFIX).Length + BLOCK_HEADER + size_block > MAX_FRAME)
+            {
+                Tracex.x("write block {0} refused, frame too long", n);
+                return false;
+            }
+            return true;
+        }
+        // ------  кадр блока
+        // Frame layout: the fixed ASCII prefix, a zero byte, the block number cut to one byte,
+        // the CRC high byte then low byte, then SIZE_BLOCK bytes of dump2 from n * SIZE_BLOCK.
+        // For example, n 2 with SIZE_BLOCK 256 sends dump bytes 512 to 767. CheckBlock has
+        // already made sure the whole frame fits in MAX_FRAME bytes.
+        static Byte[] BuildFrame(Int32 n, Int32 size_block)
+        {
             Int32 i;
-            Byte[] rbuf = new byte[1280];
-            Byte[] sbuf;
             Int32 cnt;
-            Int32 size_block;
-            size_block = Nvset.SIZE_BLOCK;
-            // ------
-            if (n == 0)
-            {
-                crc_dump = Str.GetCrc16(Nvset.dump2, 0, Nvset.size_dump);
-            }
-            // ------
+            Byte[] sbuf = Str.StrToByte(BLOCK_PREFIX);
+            Byte[] rbuf = new byte[sbuf.Length + BLOCK_HEADER + size_block];
             cnt = 0;
-            Tracex.x("write block {0}", n);
-            // Frame layout: the fixed ASCII prefix, a zero byte, the block number cut to one byte,
-            // the CRC high byte then low byte, then SIZE_BLOCK bytes of dump2 from n * SIZE_BLOCK.
-            // For example, n 2 with SIZE_BLOCK 256 sends dump bytes 512 to 767. The whole frame
-            // must fit in the 1280-byte buffer.
-            s1 = "bppg00000000";
-            sbuf = Str.StrToByte(s1);
             for (i = 0; i < sbuf.Length; i++)
             {
                 rbuf[cnt++] = sbuf[i];
@@ -176,9 +213,31 @@
             {
                 rbuf[cnt++] = Nvset.dump2[n * size_block + i];
             }
+            return rbuf;
+        }
+        // ------  запись
+        // Returns false, without arming Nvrec or writing anything, when block n cannot be sent.
+        public static Boolean WriteBlock(Int32 n)
+        {
+            Byte[] frame;
+            Int32 size_block;
+            size_block = Nvset.SIZE_BLOCK;
+            // ------
+            if (!CheckBlock(n, size_block))
+                return false;
+            // ------
+            if ((n == 0) || (!crc_ready))
+            {
+                crc_dump = Str.GetCrc16(Nvset.dump2, 0, Nvset.size_dump);
+                crc_ready = true;
+            }
+            // ------
+            Tracex.x("write block {0}", n);
+            frame = BuildFrame(n, size_block);
             // ------
             Nvrec.ScRec(3);
-            SerPort.WrPort(rbuf, cnt);
+            SerPort.WrPort(frame, frame.Length);
+            return true;
         }
 
     } // class
